The startup splash can only show a line of text, so the user has no sense of how far startup has come or how much is left. While App works through its phases, the splash looks the same apart from the message. Startup code needs a way to report progress as a percentage. The splash should then draw a thin bar below the status text, in the same colour, that fills as the value rises. The bar should stay hidden until progress is first reported, so the current splash looks exactly as it does now. Out-of-range values should be clamped, not fail.

Today the splash runs on its own background thread. `ShowDialog` gives that thread its own message loop. The startup thread drives the splash only through static methods that post commands with `BeginInvoke` to a single `ProcessCommand`, which switches on a small integer. Command 0 starts the fade-out, 1 closes the form and 2 sets the label text. App calls `SplashShow`, then `SplashText` for three phases (initializing, communications, finalizing), then `SplashHide`. The only feedback is the wording of the label. Nothing shows how much of startup is done.

The feature fits the existing shape: one more public static entry point, `SplashProgress(int percent)`, and one more command number, 3. It should be posted the same way as `SplashText`, so that all state on the form is touched only on the splash thread. I also want to keep the rule in the header comment: `SplashShow` must return before any other method is called, because `_instance` is set by the constructor on the splash thread. `SplashProgress` depends on `_instance` exactly as `SplashText` does, so the comment needs to name it among the methods that marshal commands.

The first design question is how to carry a number through `ProcessCommandDelegate`, which today takes `(int command, string message)`. One option is to format the percent into `message` and parse it back in `ProcessCommand`. That works, but it turns a number into text and back for no reason, and it adds a parse that could fail. The delegate is private and only this class builds it. So I would rather give it a third `int value` parameter. The cost is that the three existing `BeginInvoke` calls each gain a trailing `0`. They keep their command numbers and texts, so hide, close and text behave exactly as before.

The second question is how to draw the bar. Dropping a `ProgressBar` control onto the form would be the obvious designer route. But it brings the system's visual style onto a borderless splash whose whole look comes from a background image, and it cannot easily share the label's transparent look. Painting the bar in an `OnPaint` override gives full control and needs nothing beyond `System.Drawing`, which the file already imports. The background image is painted in the background pass, so anything drawn in `OnPaint` lands on top of it. The form's `Opacity` then applies to the whole window, so the bar fades in and out with everything else for free.

For colour I use `labelText.ForeColor`. The bar then always matches the status text, and if someone later restyles the label the bar follows. For placement I tie the bar to the label rather than to fixed pixel values. It sits `ProgressGap` pixels below `labelText.Bottom`, starts at `labelText.Left`, and leaves the same margin on the right, so its width is `ClientSize.Width - 2 * labelText.Left`. The height is a `ProgressHeight` constant. `ClientSize` is replaced by the background image's size in the constructor, so computing the bounds on demand in a small `ProgressBounds` helper is safer than caching them in `InitializeComponent`.

A worked example with the designer size of 338 by 307 and the label at (64, 240) with height 13 gives a left edge of 64 and a width of 338 − 128 = 210. The top is 253 + 8 = 261 and the height is 6, so the bar spans rows 261 to 266, well inside the 307-pixel client area. The outline is drawn at width − 1 and height − 1 so it stays inside the rectangle. The fill is inset by 2 on each side, so the fillable width is 206. At 50 percent the filled width is 206 × 50 / 100 = 103. At 100 percent it is 206, so the fill ends exactly at the inner edge of the border. At 0 only the empty frame shows. If the real image is a different size the numbers shift, but the relationships stay the same.

Hidden versus shown comes from an instance field `_progress` that starts at −1. `OnPaint` returns early while it is negative. A caller that never uses the new method therefore gets exactly the splash it gets today: same text, same fades, no extra drawing. Only the first call to `SplashProgress` makes the bar appear. I do not provide a way to hide the bar again. Nothing asks for it, and the fade-out hides everything anyway.

Range handling belongs in the static method on the caller's thread, before the value is posted. Anything below 0 becomes 0 and anything above 100 becomes 100. The clamp doubles as the guarantee that the posted value can never be −1, so a caller cannot accidentally switch the bar off with a negative number. For example, `SplashProgress(150)` draws a full bar and `SplashProgress(-20)` draws an empty frame. Neither throws.

On the splash thread, command 3 calls a small `SetProgress`. It returns at once if the value has not changed. Otherwise it stores the value and calls `Invalidate` with just the bar's rectangle, so repeated progress updates repaint only those few rows and not the whole image. Because the rectangle passed to `Invalidate` is the same one `OnPaint` draws into, the old fill is always covered by the repaint of the background beneath it.

I also guard against a degenerate layout. If a narrow image makes the computed width too small to hold a border plus inset, `ProgressBounds` clamps the width to zero rather than going negative, and `OnPaint` skips drawing when the width is under 5. The fill is drawn only when its width is positive, which also avoids asking GDI+ to fill a zero-width rectangle at 0 percent.

Ordering needs a moment's thought, because the commands cross threads. All commands are posted with `BeginInvoke` to the same window, so they run in the order they were posted. A `SplashText` followed by a `SplashProgress` from App will update the label and then the bar. Timer ticks for the fades interleave with these messages, just as they do with text updates today. `_progress` is read and written only on the splash thread, in `SetProgress` and `OnPaint`. So unlike `_shown` and `_hidden` it needs no cross-thread consideration and can be an ordinary instance field. As with `SplashText`, calling `SplashProgress` after `SplashHide` has closed the form is not supported, and I leave that contract as it is.

Taken together, the work touches a few spots. The header comment lists the new method and says the bar stays hidden until first used. Next to the static flags go the field, two layout constants and the widened delegate. The existing hide and text methods gain the extra argument, and the new static method follows them. `ProcessCommand` gets the third parameter, documentation for commands 0 to 3 and its new case, plus `SetProgress`. Finally, `OnPaint` and `ProgressBounds` sit just before `Dispose`. Nothing in `InitializeComponent` needs to change, and the dead `timerFade_Tick` handler stays as it is.

For testing, the clamp is the easiest thing to pin down: values of −20, 0, 50, 100 and 150 should reach `SetProgress` as 0, 0, 50, 100 and 100. With a form of known size, a check of `ProgressBounds` should give (64, 261, 210, 6) for the designer layout. The filled width computed in `OnPaint` should be 0, 103 and 206 for 0, 50 and 100 percent. A visual check should confirm that without any call to `SplashProgress` nothing is painted below the text, and that the bar fades together with the image during both `timerShow` and `timerHide`.

@@ -1,8 +1,9 @@
 /*
  * Runs a fading splash window on its own background thread with its own modal message loop, while
  * static methods called from the startup thread drive it. SplashShow blocks until the fade-in
- * finishes. SplashText and SplashHide marshal commands onto the splash thread with BeginInvoke,
- * and SplashHide blocks until the fade-out reaches zero before it asks the form to close. Static
+ * finishes. SplashText, SplashProgress and SplashHide marshal commands onto the splash thread with
+ * BeginInvoke, and SplashHide blocks until the fade-out reaches zero before it asks the form to
+ * close. The progress bar below the text stays hidden until SplashProgress is first called. Static
  * flags shared by the two threads carry the fade progress, so SplashShow must return before the
  * other methods are called.
  */
@@ -23,7 +24,11 @@
 		private static FormSplash _instance = null;
 		private static bool _shown = false;
 		private static bool _hidden = false;
-		private delegate void ProcessCommandDelegate(int command, string message);
+		// Progress in percent, only touched on the splash thread; -1 keeps the bar hidden.
+		private int _progress = -1;
+		private const int ProgressGap = 8;
+		private const int ProgressHeight = 6;
+		private delegate void ProcessCommandDelegate(int command, string message, int value);
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -46,9 +51,9 @@
 			ProcessCommandDelegate command = _instance.ProcessCommand;
 			// Command 0 starts the fade-out on the splash thread, and command 1 closes the form
 			// only after _hidden is set.
-			_instance.BeginInvoke(command, 0, "");
+			_instance.BeginInvoke(command, 0, "", 0);
 			while (!_hidden) Thread.Sleep(0); 
-			_instance.BeginInvoke(command, 1, "");
+			_instance.BeginInvoke(command, 1, "", 0);
 		}
 
 		/// <summary>
@@ -57,7 +62,19 @@
 		public static void SplashText(String text)
 		{
 			ProcessCommandDelegate command = _instance.ProcessCommand;
-			_instance.BeginInvoke(command, 2, text);
+			_instance.BeginInvoke(command, 2, text, 0);
+		}
+
+		/// <summary>
+		/// Show progress bar below the text.
+		/// </summary>
+		/// <param name="percent">Progress in percent; values outside 0..100 are clamped.</param>
+		public static void SplashProgress(int percent)
+		{
+			if (percent < 0) percent = 0;
+			if (percent > 100) percent = 100;
+			ProcessCommandDelegate command = _instance.ProcessCommand;
+			_instance.BeginInvoke(command, 3, "", percent);
 		}
 
 		/// <summary>
@@ -88,16 +105,28 @@
 		/// <summary>
 		/// Process command.
 		/// </summary>
-		/// <param name="command">0:Hide;1:Close;2:Text</param>
-		/// <param name="message"></param>
-		private void ProcessCommand(int command, string message)
+		/// <param name="command">0:Hide;1:Close;2:Text;3:Progress</param>
+		/// <param name="message">Text for command 2.</param>
+		/// <param name="value">Percent for command 3.</param>
+		private void ProcessCommand(int command, string message, int value)
 		{
 			switch (command)
 			{
 				case 0: timerHide.Start(); break;
 				case 1: Close(); break;
 				case 2: labelText.Text = message; break;
-			}
+				case 3: SetProgress(value); break;
+			}
+		}
+
+		/// <summary>
+		/// Store progress and repaint the bar area only.
+		/// </summary>
+		private void SetProgress(int percent)
+		{
+			if (percent == _progress) return;
+			_progress = percent;
+			Invalidate(ProgressBounds());
 		}
 		
 		/// <summary>
@@ -134,6 +163,39 @@
 				timerHide.Stop();
 				_hidden = true;
 			}
+		}
+
+		/// <summary>
+		/// Paint progress bar once SplashProgress has been called.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (_progress < 0) return;
+			Rectangle bounds = ProgressBounds();
+			if (bounds.Width < 5) return;
+			using (Pen pen = new Pen(labelText.ForeColor))
+			{
+				e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+			int filled = (bounds.Width - 4) * _progress / 100;
+			if (filled > 0)
+			{
+				using (Brush brush = new SolidBrush(labelText.ForeColor))
+				{
+					e.Graphics.FillRectangle(brush, bounds.X + 2, bounds.Y + 2, filled, bounds.Height - 4);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Area of progress bar below the text, with the text margin on both sides.
+		/// </summary>
+		private Rectangle ProgressBounds()
+		{
+			int left = labelText.Left;
+			int width = ClientSize.Width - 2 * left;
+			return new Rectangle(left, labelText.Bottom + ProgressGap, Math.Max(width, 0), ProgressHeight);
 		}
 
 		/// <summary>
